Opening the parts dialog is blocked while the failure occurrence date is enabled but empty, yet the failure occurrence time gets no such check, even though this view holds both. A report that needs both can therefore go on to its parts with no time entered, and nobody is told.

A form should be able to ask for the time to be required as well. When several inputs are missing, one message should name them all, so the user is not stopped twice. Forms that do not ask for this must behave exactly as today, including the message text.

The view holds two inputs that describe when a failure happened, failureOccurDate and failureOccurTime, and both come in through the constructor. The click handler treats them very differently. It tests the date, and if the date's data is null while isEnable is true, it shows a message, runs the optional callback and returns. The time plays no part in that decision at all.

The consequence is easy to follow. Suppose the date has a value and the time is enabled with data equal to null. The present condition looks at failureOccurDate alone, finds data is not null, evaluates to false, and the handler goes on towards the dialog. The user has left half of the moment of failure blank, and neither the message nor invalidEventCallback says so.

I cannot simply make the time compulsory everywhere. Some reports probably treat the time as optional, because a user may know the day of a failure but not the hour, and blocking those would be a regression. The requirement therefore belongs to whoever builds the view, and the view needs a way to be told about it, with the lenient behaviour as the default.

The constructor already takes trailing optional arguments for the callback and the item source, so one more optional argument fits how this class is configured. I put _requireFailureOccurTime last, after _itemSource, with a default of false. InputPartsInfoLayout creates these views with positional arguments, starting with the item, the date, the time and the report index, so a new last argument leaves that call compiling and meaning the same thing.

An alternative is to let the caller do the time check itself, perhaps through invalidEventCallback. That does not work, because the callback runs only after the date check has failed; it is a notification and cannot veto the dialog. Turning it into something that returns a verdict would change a type existing callers may already supply. Keeping the decision next to the date check is simpler.

Another option is a second if block after the first one, with its own message. I reject that because of what the user sees: with both inputs blank, the first click complains about the date, and only after that is fixed does the second click complain about the time. Collecting everything that is missing first and showing a single message avoids the double stop, and it also keeps the callback to one call per refused click.

So the handler asks GetMissingInputLabels for a list and refuses to continue when the list is not empty. The date is examined first and always; the time is examined second and only when requireFailureOccurTime is set. Each entry is the input's title in the same square brackets the message uses now, and ShowMissingInputMessage joins the entries with line breaks beneath the existing Anketo_validate_question text. No new resource string is needed, which matters because I would otherwise need translations for it.

Take the date and time both enabled, both with data null, titled Date and Time. Under the present lines the message is the Anketo_validate_question text, a line break, and "[ Date ]"; the time is never mentioned. With the requirement on, the list holds "[ Date ]" and "[ Time ]" in that order, and the message shows them on two separate lines under the same question text. With the requirement off, the list holds only "[ Date ]", and joining one entry adds no separator, so the text is the same as today's.

Now take a date that is filled in and a time that is enabled with data null. Today the condition is false and the handler carries on. With the requirement on, the list is just "[ Time ]", so the message appears, the callback runs once if there is one, and the handler returns. With the requirement off, the list is empty and the handler carries on as before.

The disabled case follows the date's existing rule. The current condition counts an input as missing only when isEnable is true, so a disabled date never blocks the user. I use the same predicate for both inputs, which means a required time that is disabled does not block either. Anything else would trap the user behind a field they cannot fill in. Both inputs are Sw2ReportInputModel, so sharing the predicate is natural.

A null model needs a little thought. The present condition dereferences failureOccurDate directly, and I leave that as it is, since changing it is a separate matter. For the time I do test for null before asking whether it is empty, because until now this check never touched it and a form may well pass no time model. Such a form has no time field to fill in, so requiring it has no effect there.

Emptiness continues to mean data being null. I do not widen it to blank text, since that would alter the date check for every existing form. What remains to be confirmed is that the time input really leaves data null until the user picks something; if it is preset to some default, requiring it would never trigger. That should be checked on the form that first turns this on, and that form also has to pass the new argument, since nothing enables it by itself.

The comments around this behaviour have to follow. The overview at the top says only the date is checked, and the notes beside the callback and the return speak of the date alone, so they would become wrong for a form that requires the time. I word them in terms of the checked inputs instead, and give failureOccurTime a summary of its own saying when it is examined. The list type also calls for System.Collections.Generic.

Tests should pin down both sides of the default. Without the new argument, an enabled empty time and a filled date must still reach the dialog, and an empty date must give the single-title message. With the argument set to true, I want the time alone missing, both missing with the date named first, a disabled empty time, and a null time model. In each refused case the callback should run exactly once, and the dialog should stay closed.

@@ -1,13 +1,15 @@
 /*
  * Presents one parts-information entry of a report as a view bound to itself, with a button whose
  * label shows whether a part number is set. The constructor stores the part model, the failure
- * date and time inputs, the report index, the edit mode and the item source, then sets the label
- * and builds the XAML. On a button click the failure occurrence date is checked first. If that
- * date is enabled but empty, a message is shown, the optional validation callback runs and nothing
- * opens. Otherwise a parts dialog receives clones of the current data, and its result is copied
- * field by field into the bound model.
+ * date and time inputs, the report index, the edit mode, the item source and whether the failure
+ * occurrence time is required, then sets the label and builds the XAML. On a button click the
+ * failure occurrence date is checked first, together with the time when it is required. If a
+ * checked input is enabled but empty, one message names every such input, the optional validation
+ * callback runs and nothing opens. Otherwise a parts dialog receives clones of the current data,
+ * and its result is copied field by field into the bound model.
  */
 using System;
+using System.Collections.Generic;
 using FFImageLoading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,6 +53,10 @@
         /// </summary>
         public Sw2ReportInputModel failureOccurDate { get; set; }
 
+        /// <summary>
+        /// Checked in the same way as the date, but only when the creator of this view asked for
+        /// the time to be required.
+        /// </summary>
         public Sw2ReportInputModel failureOccurTime { get; set; }
 
         public string buttonName
@@ -68,6 +74,10 @@
 
         // Validationのイベントコールバックデリゲート
         private Action invalidEventCallback;
+
+        // 障害発生時刻を必須とするかどうか
+        // When false, an empty time never keeps the dialog from opening.
+        private bool requireFailureOccurTime;
 
         /// <summary>
         /// Passed to the parts dialog as it is and may be null.
@@ -80,7 +90,8 @@
             int _reportIndex,
             Sw2ReportInputPage.EditMode _mode = Sw2ReportInputPage.EditMode.Create,
             Action _invalidEventCallback = null,
-            object _itemSource = null
+            object _itemSource = null,
+            bool _requireFailureOccurTime = false
             )
         {
             this.inputData = _inputData;
@@ -91,6 +102,7 @@
             // Binding to itself lets the XAML reach inputData and buttonName directly.
             this.BindingContext = this;
             this.itemSource = _itemSource;
+            this.requireFailureOccurTime = _requireFailureOccurTime;
 
             // inputData is read here, so the model must be non-null. A part number of null or ""
             // gives Sw2_Select, and any other value gives Sw2_Details.
@@ -102,6 +114,57 @@
         }
 
         /// <summary>
+        /// ダイアログを開く前に必要な項目のうち、未入力のものの表示名を返す
+        /// </summary>
+        private List<string> GetMissingInputLabels()
+        {
+            List<string> labels = new List<string>();
+
+            // The date is always checked and always comes first in the message.
+            if (IsEnabledButEmpty(failureOccurDate))
+            {
+                labels.Add(GetInputLabel(failureOccurDate));
+            }
+
+            // A form without a time model has no field to fill in, so null is not an error here.
+            if (requireFailureOccurTime && failureOccurTime != null && IsEnabledButEmpty(failureOccurTime))
+            {
+                labels.Add(GetInputLabel(failureOccurTime));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// 入力可能なのに未入力かどうか
+        /// </summary>
+        private static bool IsEnabledButEmpty(Sw2ReportInputModel input)
+        {
+            // A disabled input cannot be filled in, so it never counts as missing.
+            return input.data == null && input.isEnable == true;
+        }
+
+        /// <summary>
+        /// メッセージに表示する項目名
+        /// </summary>
+        private static string GetInputLabel(Sw2ReportInputModel input)
+        {
+            return "[ " + input.title + " ]";
+        }
+
+        /// <summary>
+        /// 未入力項目をまとめて一つのメッセージで表示する
+        /// </summary>
+        private static void ShowMissingInputMessage(List<string> labels)
+        {
+            // One label per line below the question text.
+            MessageBox.Show(
+                "", CyvoBex.Resources.AppResources.Anketo_validate_question + System.Environment.NewLine + string.Join(System.Environment.NewLine, labels),
+                MessageBox.ButtonType.OK, null, null, null, null, null, MessageBox.MessageTypes.QuestionDialog
+            );
+        }
+
+        /// <summary>
         /// データ入力ダイアログを開く
         /// </summary>
         private void OpenDialogClicked(object sender, EventArgs e)
@@ -109,24 +172,21 @@
             // When no model is set, the click does nothing.
             if (inputData != null)
             {
-                //チェック前に障害発生日をチェック
-                if (failureOccurDate.data == null && failureOccurDate.isEnable == true)
+                //チェック前に障害発生日(必須の場合は障害発生時刻も)をチェック
+                List<string> missingLabels = GetMissingInputLabels();
+                if (missingLabels.Count > 0)
                 {
                     // 入力チェック前にエラーメッセージ表示
-                    MessageBox.Show(
-                        "", CyvoBex.Resources.AppResources.Anketo_validate_question + System.Environment.NewLine + "[ " + failureOccurDate.title + " ]",
-                        MessageBox.ButtonType.OK, null, null, null, null, null, MessageBox.MessageTypes.QuestionDialog
-                    );
+                    ShowMissingInputMessage(missingLabels);
 
                     // Validationイベント発火
                     if (this.invalidEventCallback != null)
                     {
-                        // Lets the caller react to the failed date check; it is skipped when no
-                        // callback was given.
+                        // Lets the caller react to the failed check; it runs once however many
+                        // inputs are missing and is skipped when no callback was given.
                         this.invalidEventCallback();
                     }
-                    // The dialog cannot open until the date is entered or the date field is
-                    // disabled.
+                    // The dialog cannot open until every checked input is entered or disabled.
                     return;
                 }
 
